The code that switches the minifier form between its file-list and busy states repeats itself. Every status update pairs a status-bar text with a message in near-identical calls. The completion wording is written out twice, once for one file and once for several. The run and clear buttons are toggled together line by line in both states. The input box's placeholder sentence is typed out twice, so the two copies can drift apart. I want this tidied so each of these things is stated once. Every text, state and call order the form produces today must stay the same.

`UpdateControlStates` handles tab changes. When `tabNavigator.SelectedIndex` is 0 it aborts the pie graph's loading animation, shows the run button and reads `fileGrid.RowCount`. With no rows it reports "No HTML files found." and shows the drop panel. Otherwise it enables the run and clear buttons and reports how many files were minified. Any other tab falls through to the busy state. That state starts the animation, hides and disables the run button, disables the clear button and posts the "Minifying" texts.

The duplication is easy to spot. In the file-list branch, every report is a `SetStatusText` call followed by a `ShowMessage` call, and the no-rows case passes the same sentence to both. The completion report is written twice, once inside `if ( rowCount == 1 )` and once in the `else`. The two copies differ only in "file" versus "files", so a change to the wording has to be made twice and kept in step by hand.

The two buttons are also always switched together. `runButton.Enabled` and `clearListButton.Enabled` get `true` in the file-list branch and `false` in the busy branch, in that order. These are the actions that operate on the list, and nothing here ever sets them to different values. One small helper, `SetFileActionsEnabled`, taking a bool states that directly.

The placeholder sentence "Input your minify option here." appears in `ClearPlaceholderText` and again in `RestorePlaceholderText`. The clear handler compares exactly and case-sensitively. If someone edits one copy and not the other, the box keeps a stale placeholder that can no longer be cleared. A single private constant, `InputPlaceholderText`, used by both handlers closes that gap. The stored text is kept character for character, so behaviour does not change.

For the reporting pair I'll add `ReportStatus ( statusText , message )`. It calls `SetStatusText` first and `ShowMessage` second, which is the order the file-list branch uses in both its cases. The busy branch calls them the other way round: `ShowMessage ( "Minifying index file." )` before `SetStatusText ( "Minifying files.." )`. I leave those two calls as they are rather than route them through the helper. Flipping them might be harmless, but the call order should stay, and one helper that silently reorders one caller is worse than two explicit lines.

For the plural wording I pick the noun once with `rowCount == 1 ? "file" : "files"` and build both strings from it. For `rowCount` of 1, the current lines give "Minify complete in 1 file." and "1 file minified.". The new lines concatenate "Minify complete in " + 1 + " " + "file" + "." and 1 + " " + "file" + " minified.", which are the same strings. For 3 both versions give "Minify complete in 3 files." and "3 files minified.". Zero and negatives never reach this line because the `rowCount <= 0` early return comes first, so the ternary only sees values of 1 or more. The existing comment with its examples stays accurate.

I also considered splitting `UpdateControlStates` into two methods, one per state, and dispatching with an if/else. That would make the structure read better. But it moves every line of both branches to a new indentation level and turns a focused cleanup into a rewrite of the whole method. I keep the early-return, fall-through shape and its comments, which already explain it. The one structural nit I do fix is that `int rowCount ;` is declared at the top of the method but only assigned inside the tab-0 branch. Declaring it where it is assigned keeps it local to the branch that uses it.

Callers are unaffected. The form is created by the entry point and by the UI tests. The tests reach private methods by name through reflection, so `UpdateControlStates`, `ClearPlaceholderText`, `RestorePlaceholderText` and `LoadFileFromCell` keep their names and signatures. The new members are private. I've chosen names unlikely to clash with other parts of this partial class, though that is still worth checking against the sibling designer and logic files when it compiles.

There are a few edge cases to keep intact. With no rows, the comment says the run and clear buttons are left as they were, for example still disabled from the busy state. The early return still comes before `SetFileActionsEnabled ( true )`, so that stays true. `runButton.VisibleButton = true` still runs before the row check. In the busy state, `VisibleButton = false` still precedes the disabling, and the helper keeps the run-then-clear order. The placeholder comparison still uses `Equals` on the literal's value, so the null-safe ordering is preserved. Calling `Equals` on the constant means a null `Text` still just compares false.

A test should pin the exact status and message texts for row counts of 0, 1 and several, after switching to tab 0. It should also check the enabled state of both buttons after visiting tab 1 and then returning to tab 0 with an empty grid, where they should still be disabled, and with a non-empty grid, where they should be enabled. For the placeholder, invoking `RestorePlaceholderText` on an empty box and then `ClearPlaceholderText` should leave the box empty. A box holding only whitespace should keep that whitespace through both handlers.

Nothing else in the file needs to follow. `LoadFileFromCell` and `Dispose` do not touch any of the duplicated pieces. The header comment still describes the behaviour correctly, since the states, texts and placeholder handling are all unchanged.

@@ -18,44 +18,32 @@
     {
         private void UpdateControlStates( object sender , EventArgs e )
         {
-            int rowCount ;
             int selectedTab = this . tabNavigator . SelectedIndex ;
             // Tab 0 is the file list; any other tab falls through to the busy state below.
             if ( selectedTab == 0 )
             {
                 this . pieGraph . LoadingAnimationAbort ( ) ;
                 this . runButton . VisibleButton = true ;
-                rowCount = this . fileGrid . RowCount ;
+                int rowCount = this . fileGrid . RowCount ;
                 // With no rows, the early return shows the drop panel and leaves the run and clear
                 // buttons as they were, for example still disabled from the busy state.
                 if ( rowCount <= 0 )
                 {
-                    this . SetStatusText ( "No HTML files found." ) ;
-                    this . ShowMessage ( "No HTML files found." ) ;
+                    this . ReportStatus ( "No HTML files found." , "No HTML files found." ) ;
                     this . dropPanel . Visible = true ;
                     return ;
                 }
-                this . runButton . Enabled = true ;
-                this . clearListButton . Enabled = true ;
+                this . SetFileActionsEnabled ( true ) ;
                 // Picks singular or plural wording, e.g. 1 gives "1 file minified.", 3 gives "3
                 // files minified.".
-                if ( rowCount == 1 )
-                {
-                    this . SetStatusText ( "Minify complete in " + rowCount + " file." ) ;
-                    this . ShowMessage ( rowCount + " file minified." ) ;
-                }
-                else
-                {
-                    this . SetStatusText ( "Minify complete in " + rowCount + " files." ) ;
-                    this . ShowMessage ( rowCount + " files minified." ) ;
-                }
+                string noun = rowCount == 1 ? "file" : "files" ;
+                this . ReportStatus ( "Minify complete in " + rowCount + " " + noun + "." , rowCount + " " + noun + " minified." ) ;
                 return ;
             }
             this . pieGraph . PieForeColor = Color . FromArgb ( 102 , 102 , 102 ) ;
             this . pieGraph . LoadingAnimationStart ( ) ;
             this . runButton . VisibleButton = false ;
-            this . runButton . Enabled = false ;
-            this . clearListButton . Enabled = false ;
+            this . SetFileActionsEnabled ( false ) ;
             this . ShowMessage ( "Minifying index file." ) ;
             this . SetStatusText ( "Minifying files.." ) ;
         }
@@ -63,7 +51,7 @@
         {
             // Exact, case-sensitive match, so any typed text that differs from the placeholder is
             // kept.
-            if ( "Input your minify option here." . Equals ( this . inputTextBox . Text ) )
+            if ( InputPlaceholderText . Equals ( this . inputTextBox . Text ) )
     this . inputTextBox . ResetText ( ) ;
   }
         private void LoadFileFromCell( object sender , DataGridViewCellEventArgs e )
@@ -84,8 +72,21 @@
   {
             // Only a fully empty box gets the placeholder back; whitespace alone is kept.
             if ( this . inputTextBox . TextLength == 0 )
-    this . inputTextBox . Text = "Input your minify option here." ;
+    this . inputTextBox . Text = InputPlaceholderText ;
   }
+        // Shared by ClearPlaceholderText and RestorePlaceholderText so both always agree.
+        private const string InputPlaceholderText = "Input your minify option here." ;
+        private void SetFileActionsEnabled ( bool enabled )
+        {
+            // The run and clear buttons act on the file list, so they are always switched together.
+            this . runButton . Enabled = enabled ;
+            this . clearListButton . Enabled = enabled ;
+        }
+        private void ReportStatus ( string statusText , string message )
+        {
+            this . SetStatusText ( statusText ) ;
+            this . ShowMessage ( message ) ;
+        }
         protected override void Dispose( bool disposing )
         {
             // When called from a finalizer (disposing false), the managed components are left
